Filling the language dropdown is more roundabout than it needs to be: options are collected first and then copied across, and each language's flag is searched for twice. Simplify this so the rule is easy to read, with the same entries, order and flags as today.

InitLanguageDropdown clears the dropdown, builds a temporary list of option data by index, and then walks that list only to add each item to m_languageDropdown.options. Nothing reads or changes the list in between, so it does no work. Inside the loop SupportedLanguages[i] is fetched separately for the code and the name, and the flag expression tests with Any and then repeats the same predicate in First. Anyone changing how a flag is matched has to change both copies alike, or First can throw where Any has just said yes.

I want a single foreach over SupportedLanguages that adds straight to the dropdown's options, with one FirstOrDefault lookup. That is safe because LanguageFlags is a struct: when nothing matches, FirstOrDefault returns a default value whose m_flag is null, which is what the conditional gives now. It is worth a short comment, since the same expression on a class would fail. Handing the list to the dropdown's AddOptions would also remove the second loop, but it keeps the temporary list and also refreshes the shown value, which adding to options does not do. With the list gone, the System.Collections.Generic import is probably unused and can go too; System.Linq stays for the lookup.

Take supported languages with codes "en" and "fr", and a flag entry for "en" only. Today the temporary list gets the English name with its sprite, then the French name with null, and both are copied over in that order. The new loop adds the same two options directly, with the same sprite and the same null. If two entries share a code, First and FirstOrDefault both take the earlier one.

Order is the point to protect, because the header comment says dropdown positions match indices in SupportedLanguages. A foreach over the array visits it in index order, so that holds. A test should pin the option count, the names in order, the sprite for a matched code and a null image for an unmatched one.

@@ -5,7 +5,6 @@
  * changes. Dropdown positions match indices in SupportedLanguages, and both SetLanguage and
  * UpdateView rely on that. Unsaved edits are dropped on close by resetting the holder.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DORBEDEX.Unity;
 using UI.Unity;
@@ -101,22 +100,14 @@
     {
         m_languageDropdown.ClearOptions();
 
-        var optionDatas = new List<Dropdown.OptionData>();
-
-        for (int i = 0; i < Core.LocalizationService.SupportedLanguages.Length; i++)
+        foreach (var language in Core.LocalizationService.SupportedLanguages)
         {
-            string Code = Core.LocalizationService.SupportedLanguages[i].Code;
-
-            optionDatas.Add(new Dropdown.OptionData()
+            // LanguageFlags is a struct, so a language without a flag entry gets a null sprite.
+            m_languageDropdown.options.Add(new Dropdown.OptionData()
             {
-                text = Core.LocalizationService.SupportedLanguages[i].Name,
-                image = m_languageFlags.Any(x => x.m_languageCode == Code) ? m_languageFlags.First(x => x.m_languageCode == Code).m_flag : null
+                text = language.Name,
+                image = m_languageFlags.FirstOrDefault(x => x.m_languageCode == language.Code).m_flag
             });
-        }
-
-        foreach (var optionData in optionDatas)
-        {
-            m_languageDropdown.options.Add(optionData);
         }
     }
 
